Every new environment variable entry opens with the same fixed choices: system type, "=" on install, "[~];" as replacement and "-" on uninstall. Someone adding several user-level variables, or several variables to one component, has to correct the same fields for each entry, and one missed field puts a wrong row in the package. A new entry should start with the choices of the last entry actually inserted, including its component if the open database has it. Name and value must not carry over. The editor should also offer a command that returns new entries to the standard choices.

StartAddNew lets the base prepare EditedModel and then writes four constants over it: IsSysType becomes true, OnInstallValue "=", ReplacementValue "[~];" and OnUninstallValue "-". Nothing the user did before has any influence on that. The comment above the method says so outright: every new entry starts with the same values. For a single system variable that is a good start, but for a series of similar ones it is the same correction over and over.

The cost is more than clicks. These four fields decide how the installer treats the variable, and a forgotten one does not look wrong in the flyout, because the standard value is perfectly valid. A user who adds three user-level variables and forgets to clear the type flag on the third ends up with a row that is well formed and still not what was meant. So the start values should follow what the user last settled on.

The natural moment to learn those choices is InsertNew, directly after evnTable.AddRow. By then the key has been generated, the component has been ensured and the row is in the table. If any of those steps throws, nothing is remembered, so an abandoned or failed entry cannot shape the next one. I place it before the two AddStandartAction calls on purpose: the row already exists at that point, whatever happens to the actions. Cancelling the flyout never reaches this method, so a cancelled entry leaves no trace either.

Another way would be to remember whatever EditedModel holds when the next entry starts. That is simpler to hook in, but EditedModel may then be an existing row the user merely opened, or a half-filled entry that was discarded. Taking the values from a successful insert is the only reading of "last entry" that is unambiguous. Remembering only the type flag would also be too little, since the other three fields are reset by the same four assignments and cause the same rework.

I keep the remembered values in a small private class with readonly fields, EntryChoices, instead of five loose fields on the view model. It has one source for the standard values, one that copies from a model, and one method that writes to a model. The constants move there from StartAddNew, so the standard start and the remembered start go through the same code in the same order of assignment. Copying matters: holding on to the inserted model itself would tie the next entry to a live row that can still be edited afterwards.

The component needs more care than the other four. It is a name that points into one particular database, and InsertNew creates a component when the named one is missing. If the name were carried over blindly into another package, the next insert would quietly create a component that belongs to the previous one. So ApplyTo sets ComponentFk only when the name is found among the components of the open database, and otherwise leaves whatever the base prepared. AllComponents can probably be null when there is no such table, which is why the argument is checked before it is searched.

There is a second wrinkle with the component. The last insert may just have created it, and a list already bound in the view would then be out of date when the name is set. StartAddNew therefore raises the change of AllComponents before applying the choices. I expect the binding to reread the list at that point, so the name it receives is one it knows; this is worth a look in the running flyout.

Take a user who changes the type flag to false, keeps "=", "[~];" and "-", enters the component MainComp and inserts. Under the present lines the next new entry has IsSysType true again, and nothing here fills in the component. Under the new lines it starts with IsSysType false, the same three values and ComponentFk set to MainComp, since the insert made sure that component exists. Only the name and the value of the variable remain to be typed.

If the same user then opens another package that has no MainComp, the next new entry still starts with IsSysType false, but ComponentFk is left alone. If that package happens to have a component of the same name, it is filled in; that is acceptable, because it is a valid choice there and the user sees it before inserting. Before the first insert the field initializer supplies the standard choices, so the very first entry gets true, "=", "[~];" and "-" exactly as now.

Remembering needs a way back, otherwise one unusual entry colours all that follow until someone resets the fields by hand. ForgetEntryChoicesCommand puts the standard choices back for the next new entry. I let it leave the current EditedModel untouched, because that may be an existing row, and overwriting its settings from a command about new entries would be a nasty surprise. The view still has to bind a button to it; the carrying over itself works without any change there.

The memory lives in the view model instance, not in any stored setting. The program looks up EnvironmentVariablesEditorViewModel through DependencyManager to count its Models, so the instance is probably shared for the whole session, which is the lifetime I want. That count does not touch anything changed here. The file header and the comments on StartAddNew and InsertNew describe the fixed defaults or the order of steps, and they have to be brought in line.

A test should pin down the start before any insert, the start after an insert with all four values changed, and that the variable's name is not carried over. It should also cover a component that exists in the open database and one that does not, checking in the second case that ComponentFk keeps the value from the base. An insert that throws before the row is added must leave the earlier choices in force. Finally, after ForgetEntryChoicesCommand the current entry is unchanged and the next one starts with the standard values and no carried component.

@@ -1,7 +1,8 @@
 /*
  * Edits rows of the MSI "Environment" table through a generic flyout editor. New entries get
- * preset defaults, insertion creates the table and the referenced component when they are missing,
- * and two standard actions are registered with each insert.
+ * preset defaults until one is inserted, then the choices of the last inserted one. Insertion
+ * creates the table and the referenced component when they are missing, and two standard actions
+ * are registered with each insert.
  */
 using System.Linq;
 using SelraTix.Commons;
@@ -17,23 +18,34 @@
     {
         public System.Windows.Input.ICommand ShowEnvironmentTableCommand { get; private set; }
 
+        /// <summary>
+        /// Makes the next new entry start with the standard choices again. The entry being edited
+        /// is left as it is.
+        /// </summary>
+        public System.Windows.Input.ICommand ForgetEntryChoicesCommand { get; private set; }
+
+        /// <summary>
+        /// What the next new entry starts with: the standard choices until an entry is inserted,
+        /// then those of the last inserted entry.
+        /// </summary>
+        private EntryChoices nextEntryChoices = EntryChoices.Standard;
+
         public EnvironmentVariablesEditorViewModel()
         {
             this.ShowEnvironmentTableCommand = new CommandDelegate(ShowEnvironmentTable);
+            this.ForgetEntryChoicesCommand = new CommandDelegate(ForgetEntryChoices);
         }
 
         /// <summary>
-        /// The base prepares EditedModel first, and these assignments then override its values, so
-        /// every new entry starts with the same type flag and install, replacement and uninstall
-        /// values.
+        /// The base prepares EditedModel first, and the remembered choices then override its type
+        /// flag, its install, replacement and uninstall values and, if known, its component.
         /// </summary>
         protected override void StartAddNew()
         {
             base.StartAddNew();
-            this.EditedModel.IsSysType = true;
-            this.EditedModel.OnInstallValue = "=";
-            this.EditedModel.ReplacementValue = "[~];";
-            this.EditedModel.OnUninstallValue = "-";
+            // the last insert may have created the component, so refresh the list before using it
+            OnPropertyChanged("AllComponents");
+            this.nextEntryChoices.ApplyTo(this.EditedModel, AllComponents);
         }
 
         /// <summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Order matters: the table must exist before a key can be generated against it, and the
-        /// component named by ComponentFk is ensured before the row referring to it is added.
+        /// component named by ComponentFk is ensured before the row referring to it is added. The
+        /// choices are remembered only once the row is in the table.
         /// </summary>
         protected override void InsertNew()
         {
@@ -67,6 +80,8 @@
             Database.MsiDatabaseUtils.InsertNewComponentIfNotExists(this.EditedModel.ComponentFk);
             // insert row
             evnTable.AddRow(this.EditedModel.Row);
+            // the next new entry starts with the choices of this one
+            this.nextEntryChoices = EntryChoices.From(this.EditedModel);
 
             DependencyManager.Find<CustomActionService>().AddStandartAction("RemoveEnvironmentStrings", 3300);
             DependencyManager.Find<CustomActionService>().AddStandartAction("WriteEnvironmentStrings", 5200);
@@ -112,5 +127,55 @@
         {
             return "Loading Environment Variable Editor";
         }
+
+        private void ForgetEntryChoices()
+        {
+            this.nextEntryChoices = EntryChoices.Standard;
+        }
+
+        /// <summary>
+        /// Copy of the values that entries added in a row usually share. The name and the value of
+        /// the variable are left out, since they belong to one entry only.
+        /// </summary>
+        private sealed class EntryChoices
+        {
+            private readonly bool isSysType;
+            private readonly string onInstallValue;
+            private readonly string replacementValue;
+            private readonly string onUninstallValue;
+            private readonly string componentFk;
+
+            private EntryChoices(bool isSysType, string onInstallValue, string replacementValue, string onUninstallValue, string componentFk)
+            {
+                this.isSysType = isSysType;
+                this.onInstallValue = onInstallValue;
+                this.replacementValue = replacementValue;
+                this.onUninstallValue = onUninstallValue;
+                this.componentFk = componentFk;
+            }
+
+            public static EntryChoices Standard => new EntryChoices(true, "=", "[~];", "-", null);
+
+            public static EntryChoices From(EnvironmentVariablesEditorModel model)
+            {
+                return new EntryChoices(model.IsSysType, model.OnInstallValue, model.ReplacementValue, model.OnUninstallValue, model.ComponentFk);
+            }
+
+            /// <summary>
+            /// The component is set only if the open database has it. Otherwise inserting the entry
+            /// would create a component that belongs to another package.
+            /// </summary>
+            public void ApplyTo(EnvironmentVariablesEditorModel model, System.Collections.Generic.IEnumerable<string> knownComponents)
+            {
+                model.IsSysType = this.isSysType;
+                model.OnInstallValue = this.onInstallValue;
+                model.ReplacementValue = this.replacementValue;
+                model.OnUninstallValue = this.onUninstallValue;
+                if (!string.IsNullOrEmpty(this.componentFk) && knownComponents != null && knownComponents.Contains(this.componentFk))
+                {
+                    model.ComponentFk = this.componentFk;
+                }
+            }
+        }
     }
 }
